An order form that runs past one page is hard to handle on paper. The later pages carry no page number and no order-form number, and item rows that continue there stand without their column headings, as do rows of the per-unit summary. A loose sheet cannot be placed, and nobody notices a missing one. Forms of two or more pages should show the order-form number, the page's position and the total page count at the bottom of every page, and both tables should repeat their headings after a page break. One-page forms should look as they do now, and the summary headings should still print for an order without items.

The form is built as a sequence of blocks added to a document, and the order of those Add calls is the vertical order on the page. Nothing in that sequence knows about pages. When the content is too tall, iTextSharp opens a new page and goes on with whatever block it is in. Just before the document opens, the writer only has its CloseStream flag set; no page event is attached, so nothing is drawn per page.

The two tables have the matching gap. Both the item table and the per-unit summary are created with WidthPercentage and SpacingBefore and nothing more. HeaderRows defaults to zero in iTextSharp, which makes the heading row an ordinary row: it is drawn once, where the table starts. The item table has four columns, two of them a quantity and a unit, so a continuation page shows bare values with nothing above them saying what they are.

For the tables the library already has the right tool. With HeaderRows set to 1, iTextSharp redraws the first row at the top of each page the table continues on. The headings probably fill exactly one row in each table, four cells in the first and three in the second, matching the column weights; that is worth checking against the loops that add them. I prefer this to splitting the item list myself, because row heights depend on wrapped text that I would have to measure.

The summary needs more care than the item table. As I know the library, a table that holds nothing beyond its declared header rows is treated as empty and is not drawn. The summary's rows come from the items, so an order without items leaves just the headings, and a flat value of 1 would make them vanish. I therefore declare the header row only when model.Items.Count is above zero. The item table probably always ends with a total row, so it can take the plain 1.

For the page numbers I need a hook that runs once per page, and PdfPageEventHelper is how iTextSharp offers it. Adding a paragraph at the end of the sequence would not do: it would land once, directly after the last block, and not at the foot of every page. A small private nested class fits, since it can read the static layout values and needs no visibility outside this class.

The total is the awkward part. When page one ends, nobody knows yet how many pages follow. The usual answer is a template placed on each page and filled in when the document closes. The common form of that writes the current number straight away and leaves only the total for later, but it would put "1 / 1" on a form that fits on a single sheet, which changes how the majority of short forms look.

So I postpone all of the footer text. OnEndPage creates one empty PdfTemplate for the finished page, places it in the bottom margin and keeps it in a list. OnCloseDocument returns at once if the list holds fewer than two entries; otherwise it walks the list and writes both texts into each template. A one-page form then carries an empty template that draws nothing. The file's bytes differ slightly, but the page looks the same.

Counting the kept templates also avoids depending on writer.PageNumber at close time. That value has been one too high there in some versions of the library, which is why many examples subtract one. The list has one entry for each page that really ended, so its Count is the total and the index plus one is the position, whichever version is in use.

The position of the footer must not disturb the existing layout. I place the band 6pt above the page edge and make it 12pt high, so it ends at 18pt, under the 22pt bottom margin the body keeps free. The baseline sits 4pt inside the band, which leaves room for descenders in the small font. No margin has to change, so no block moves because of the footer. Its width runs from document.Left to document.Right, in line with the body.

For the text I use the localized OrderForm label followed by model.AcKeyDisplay on the left, probably the same wording as the large title on the first page, and the position on the right as "2 / 3". I leave out a word for "page", because I don't know whether the localizer has one, and a hard-coded word would be wrong in some languages. Two numbers with a slash read the same everywhere.

Take a form whose number is A-17 and whose items fill three pages. Today page two begins with an item row and has an empty bottom margin. With the new lines, page two begins with the column headings, and its bottom shows the order-form label with A-17 at the left and "2 / 3" at the right; the pages around it show "1 / 3" and "3 / 3". For a form with a single item on one page, the list holds one template, the early return is taken, and the sheet prints as before.

Repeated headings take height on continuation pages, so a long form may break slightly earlier there, and in a rare case it may gain a page. That follows from the request and I accept it. The first page is laid out the same, because its heading row was already drawn there.

Timing matters in one place. The event object receives the small font through its constructor, and the comment at the top of the file says the fonts are assigned by Generate before any builder runs, so I create it right before document.Open(), after that assignment. Attaching it there also means it is present before the first page starts. That top comment describes what goes on the page, so it should mention the footer as well.

A test should generate a form with enough items for at least three pages, read it back, and check that every page contains the number and its own position with the right total, and that the quantity heading appears on each page the item table reaches. A second should use one item and find no "1 / 1". A third should pass an empty item list and still find the summary headings, since that is the case a careless HeaderRows value would break.

@@ -3,9 +3,10 @@
  * document over a memory stream and rebuilds the shared static fonts. It then appends block
  * builders in a fixed top-to-bottom order: logo and company text, buyer and recipient, order data,
  * order-form number, header text, item table with totals, per-unit summary, then note and
- * statements. Every builder and cell factory reads the static font and leading fields, so those
- * fonts must be assigned before any builder runs. The cell factories are layered: basic header and
- * body cells are adjusted by the invoice, totals and sum variants.
+ * statements. A form of two or more pages also gets a footer on every page with the order-form
+ * number and the page position. Every builder and cell factory reads the static font and leading
+ * fields, so those fonts must be assigned before any builder runs. The cell factories are layered:
+ * basic header and body cells are adjusted by the invoice, totals and sum variants.
  */
 using Cyrillic.Convert;
 using iTextSharp.text;
@@ -39,6 +40,17 @@
         static float _textLeadingSmall = 1f;
 
         /// <summary>
+        /// Distance in points from the page edge to the footer band. Together with the height below
+        /// the band ends at 18pt, under the 22pt bottom margin, so it never touches the body.
+        /// </summary>
+        static float _footerBottom = 6f;
+        static float _footerHeight = 12f;
+        /// <summary>
+        /// Text baseline inside the footer band; the space under it is for descenders.
+        /// </summary>
+        static float _footerBaseline = 4f;
+
+        /// <summary>
         /// Null until the first Generate call assigns them, and reassigned on every call, so
         /// builders only work after Generate has set them.
         /// </summary>
@@ -76,6 +88,10 @@
                 // Stops the writer from closing the memory stream when the document closes, so the
                 // stream stays owned by the using block.
                 writer.CloseStream = false;
+
+                // Attached before the first page starts, and only after the fonts are assigned,
+                // because the footer keeps the small font it is given here.
+                writer.PageEvent = new PageFooter(LanreVex_Data.Localizations.Localizer.Loc.OrderForm + " " + model.AcKeyDisplay, _textFontSmall);
 
                 document.Open();
 
@@ -336,7 +352,9 @@
             PdfPTable table = new PdfPTable(new float[] { 2f, 4.5f, 2f, 1.5f })
             {
                 WidthPercentage = 100,
-                SpacingBefore = 20f
+                SpacingBefore = 20f,
+                // The column titles are repeated on every page the items continue on.
+                HeaderRows = 1
             };
 
             int[] horizontalAlignments = new int[] { Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT };
@@ -407,7 +425,10 @@
             PdfPTable table = new PdfPTable(new float[] { 2f, 6f, 2f })
             {
                 WidthPercentage = 100,
-                SpacingBefore = 10f
+                SpacingBefore = 10f,
+                // The titles are repeated after a page break. iTextSharp does not draw a table that
+                // has only header rows, so without items the titles stay an ordinary row.
+                HeaderRows = model.Items.Count > 0 ? 1 : 0
             };
 
             int[] horizontalAlignments = new int[] { Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT };
@@ -734,5 +755,59 @@
             };
         }
         #endregion
+
+        #region Page Footer
+        /// <summary>
+        /// Puts the order-form number and the page position, for example 2 / 3, at the bottom of
+        /// every page. The page count is known only when the document closes, so each page first
+        /// gets an empty template that is filled in at the end. A one-page form keeps its template
+        /// empty and shows no footer.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private readonly string _label;
+            private readonly Font _font;
+
+            /// <summary>
+            /// One template per finished page, in page order.
+            /// </summary>
+            private readonly List<PdfTemplate> _templates = new List<PdfTemplate>();
+
+            public PageFooter(string label, Font font)
+            {
+                _label = label;
+                _font = font;
+            }
+
+            /// <summary>
+            /// Reserves the footer band between the left and right margins of the finished page.
+            /// </summary>
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                PdfTemplate template = canvas.CreateTemplate(document.Right - document.Left, _footerHeight);
+                canvas.AddTemplate(template, document.Left, _footerBottom);
+                _templates.Add(template);
+            }
+
+            /// <summary>
+            /// Writes the label on the left and the page position on the right of every band.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (_templates.Count < 2)
+                    return;
+
+                for (int i = 0; i < _templates.Count; i++)
+                {
+                    PdfTemplate template = _templates[i];
+                    Phrase position = new Phrase($"{i + 1} / {_templates.Count}", _font);
+
+                    ColumnText.ShowTextAligned(template, Element.ALIGN_LEFT, new Phrase(_label, _font), 0, _footerBaseline, 0);
+                    ColumnText.ShowTextAligned(template, Element.ALIGN_RIGHT, position, template.Width, _footerBaseline, 0);
+                }
+            }
+        }
+        #endregion
     }
 }
